Unlocking a level from the level-select code does not stick. The current unlock calls turn a button on for the current visit only and never record anything, so the next time the menu opens the level is locked again. They also only work while the level-select scene is loaded, and there is one hand-written method per level. I want a single `UnlockLevel(level)` call that works for any level and saves the unlock. It should be safe to call from inside a level scene, for example when a level is finished, so progress carries over between visits and sessions.

Right now the unlock state is read in one place and never written anywhere else. `UnlockedLevels` sets `ActiveLevel1` to 1. It then walks levels 1 to 5 with `i <6` and, for each key whose `PlayerPrefs.GetInt` is 1, it enables that button's `tk2dButton` and paints its `tk2dSprite` white. `UnlockLevel2` and `UnlockLevel3` do the enabling and painting for one hard-coded button, and they set the static `UnlockCount`. Their own comment says it plainly: no PlayerPrefs key is written. So an unlock made through them lasts only until the scene is torn down. When the player comes back, `UnlockedLevels` reads `ActiveLevel2` as 0 and leaves the button as the scene left it.

Here is one concrete case. Suppose `UnlockLevel2` runs and the player then reopens the menu. Today `ActiveLevel2` was never set, `GetInt` returns 0, and Level2Btn is not enabled. After the change the same call stores `ActiveLevel2 = 1`, and on reopening the loop finds 1 and enables Level2Btn.

The second problem is where an unlock can be triggered from. The natural moment to unlock level N+1 is when level N is finished, and that happens in a level scene, not in the menu. The class is registered with `Put<LevelSelect>("LevelSelect")`, so other parts of the program can probably reach it. But `UnlockLevel2` calls `GameObject.Find ("Level"+2+"Btn")` and goes straight on to `GetComponent`. In a level scene that button does not exist, so the call throws a NullReferenceException. `Instance` is also only assigned in `Start`, and it may refer to a menu object that has already been destroyed. For these reasons the new entry point is static. It does not need `Instance` at all, because everything it touches is PlayerPrefs, the static `UnlockCount`, and `GameObject.Find`, which is itself static.

I considered a third method, `UnlockLevel4`, in the same style, and rejected it. The existing pair already duplicates the two button lines that also sit inside the loop, and a fourth or fifth copy would make that worse. Instead there is one `UnlockLevel(int level)`. It checks the range, writes `"ActiveLevel" + level` as 1 and calls `PlayerPrefs.Save()`, so the flag survives the app being killed before a normal shutdown. It then raises `UnlockCount` and enables the button if the button is there. `UnlockLevel2` and `UnlockLevel3` keep their names and public signatures and now simply call `UnlockLevel(2)` and `UnlockLevel(3)`, so any caller that already uses them keeps compiling. Those callers now also get persistence, which is exactly what the task asks for.

The stored format does not change. The key is still `"ActiveLevel" + n` and the value is still 1, which is what `UnlockedLevels` already tests for. Saves written before the change therefore read the same way, and the new writes are understood by the existing reader. I pull that test into a small static `IsLevelUnlocked(level)`. That way the key spelling lives in one reading place, `UnlockedLevels` uses it, and other scenes can use it too. `UnlockedLevels` still writes `ActiveLevel1` first, so level 1 is still enabled on a first run, and the comment about absent keys stays true.

The button enabling moves into a private static `EnableLevelButton(level)`. It finds the button once, returns quietly if the button is absent, and otherwise sets the same `enabled = true` and the same `new Color(1f,1f,1f,1f)` as today. The loop in `UnlockedLevels` calls it, so the menu's behaviour on load does not change. The loop still visits 1 to 5, still prints the `VAL ==` line for each unlocked level, and still enables exactly the buttons whose key is 1.

The bound 5 appears twice as the magic `<6`, once in `UnlockedLevels` and once in `btneffect`. `UnlockLevel` now also needs it for range checking, so it becomes a `LevelCount` constant of 5 and both loops use `<= LevelCount`. That keeps exactly the same iterations, 1 to 5, so `btneffect` still adds `niddle` to Level1Btn through Level5Btn. I leave `LevelBtnComes` alone. Its three hand-placed tweens are about layout, not unlocking, and the task does not touch where buttons land.

`UnlockCount` deserves a note. Today it is overwritten with 2 or 3, so calling `UnlockLevel3` and then `UnlockLevel2` leaves it at 2, which is not the furthest level reached. In the new code `UnlockLevel` uses `Mathf.Max`, so the same sequence leaves it at 3. `UnlockedLevels` also raises it to the highest saved level, so after a menu load with levels 1 to 3 saved it reads 3 rather than whatever it happened to hold. It is private and nothing in the class reads it yet, but it now means "furthest unlocked level", and anything built on it later can rely on that.

For the level-finished case I also add `UnlockNextLevel(completedLevel)`. It unlocks `completedLevel + 1` and does nothing when the completed level is already the last one. This saves every level scene from repeating the bounds arithmetic.

There are several edge cases. `UnlockLevel(0)`, a negative value or anything above `LevelCount` returns without writing, so a bad index cannot create stray keys such as `ActiveLevel9`. Unlocking a level that is already unlocked writes the same 1 again and re-enables an enabled button, which is harmless. `UnlockNextLevel(5)` is a no-op. Calling from a level scene writes and saves, then skips the button because `GameObject.Find` returns null. The next visit to the menu picks the level up through `UnlockedLevels`.

A test should pin down four things. After `UnlockLevel(3)` with no menu scene loaded, `PlayerPrefs.GetInt("ActiveLevel3")` is 1 and no exception is thrown. After `UnlockLevel2` in the menu, Level2Btn's `tk2dButton` is enabled and stays enabled after the scene is reloaded. `UnlockLevel(6)` and `UnlockLevel(0)` leave no key behind. And `UnlockNextLevel(1)` sets `ActiveLevel2`.

Finally, the comment on `UnlockLevel2` says no key is written, and that becomes false, so it goes. The header comment gains a sentence saying that `UnlockLevel` records a level in the saved flags.

@@ -3,7 +3,8 @@
  * then the buttons start to swing, while saved flags decide which buttons are unlocked. Start
  * registers the first instance as Instance and tweens LevelText to (0, 2) over 3 s. Its callback,
  * LevelTextEfct, adds a wobble and calls LevelBtnComes, which schedules btneffect 2 s later.
- * LoadLevel opens a level scene, plays a clip and shows an ad.
+ * LoadLevel opens a level scene, plays a clip and shows an ad. UnlockLevel records a level as
+ * unlocked in the saved flags, so it stays open on later visits, and can be called from any scene.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
 	public static LevelSelect Instance;
 	static int UnlockCount;
+	// Number of level buttons in the scene, named Level1Btn up to Level5Btn.
+	const int LevelCount = 5;
 	MoveTo moveobj = new MoveTo();
 
 	void Start()
@@ -32,33 +35,66 @@
 		// Level 1 is written as unlocked before the loop, so it is enabled even on a first run;
 		// GetInt returns 0 for absent keys, which leaves those buttons untouched.
 		PlayerPrefs.SetInt ("ActiveLevel1", 1);
-		for (int i = 1; i <6; i++)
+		for (int i = 1; i <= LevelCount; i++)
 		{
-			if (PlayerPrefs.GetInt ("ActiveLevel" + i) == 1)
+			if (IsLevelUnlocked (i))
 			{
 				print ("VAL == "+PlayerPrefs.GetInt ("ActiveLevel" + i));
-				GameObject.Find ("Level"+i+"Btn").GetComponent<tk2dButton>().enabled = true;
-				GameObject.Find ("Level"+i+"Btn").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+				UnlockCount = Mathf.Max (UnlockCount, i);
+				EnableLevelButton (i);
 			}
 
 		
 		}
 	}
 
+	public static bool IsLevelUnlocked(int level)
+	{
+		return PlayerPrefs.GetInt ("ActiveLevel" + level) == 1;
+	}
+
+	// Saves the level as unlocked so it stays open on later visits, and enables its button if
+	// the level-select scene is loaded. Levels outside 1 to LevelCount are ignored.
+	public static void UnlockLevel(int level)
+	{
+		if (level < 1 || level > LevelCount)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt ("ActiveLevel" + level, 1);
+		PlayerPrefs.Save ();
+		UnlockCount = Mathf.Max (UnlockCount, level);
+		EnableLevelButton (level);
+	}
+
+	// Unlocks the level after the one just finished; does nothing after the last level.
+	public static void UnlockNextLevel(int completedLevel)
+	{
+		if (completedLevel < LevelCount)
+		{
+			UnlockLevel (completedLevel + 1);
+		}
+	}
+
+	static void EnableLevelButton(int level)
+	{
+		GameObject btn = GameObject.Find ("Level"+level+"Btn");
+		if (btn == null)
+		{
+			return;
+		}
+		btn.GetComponent<tk2dButton>().enabled = true;
+		btn.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+	}
+
 	public void UnlockLevel2()
 	{
-		// Enables the button in this scene only; UnlockCount is set, but no PlayerPrefs key is
-		// written.
-		UnlockCount = 2;
-		GameObject.Find ("Level"+2+"Btn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("Level"+2+"Btn").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		UnlockLevel (2);
 	}
 
 	public void UnlockLevel3()
 	{
-		UnlockCount = 3;
-		GameObject.Find ("Level"+3+"Btn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("Level"+3+"Btn").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		UnlockLevel (3);
 	}
 
 
@@ -83,7 +119,7 @@
 
 	void btneffect()
 	{
-		for (int count = 1; count <6;count++)
+		for (int count = 1; count <= LevelCount;count++)
 		{
 			GameObject.Find ("Level"+count+"Btn").AddComponent <niddle>();
 		}
